When a timed buff is extended or renewed, its icon cannot be updated in place. A timed icon keeps the end time it was created with, counts down to it and destroys itself, even if the server now reports a later end time. The only way around that is to destroy the icon and build a new one from the asset bundle. The HUD needs a way to give an existing timed icon a new end time and have its gauge and countdown redraw at once. Const icons should be left alone, and an end time that has already passed should remove the icon, just as expiry does.

Today `CreateAmountIcon` is the only place where `_buff_end_time` is set. After that, `Update` recomputes the gauge every frame from that fixed end time and calls `DestroyIcon` once `GetAmount` drops to 0. No public member can move the end time. If the buff is bought again or lengthened, the icon on screen still counts down to the old moment and then disappears while the buff is still active. A caller could destroy the icon and call `CreateAmountIcon` again, but that loads a new object, re-parents it, and most likely moves it to the end of the parent's children, so it jumps to another spot in the row.

I want a public method on the icon that takes the same unix timestamp `CreateAmountIcon` takes, converts it with `Utill.ConvertFromUnixTimestampServerGMT`, and stores it. It returns a bool so the caller knows whether the icon is still alive afterwards.

A const icon returns false and stays exactly as it is. It has no end time, its text object is switched off, and turning it into a timed icon here would go past what the task asks.

If the new end time is not after `Utill.NowServerTime()`, the method destroys the icon and returns false. `CreateAmountIcon` returns null for an end time that has already passed, so refusing to keep a live icon for one is consistent. The caller also doesn't need a second step to clean up.

The drawing code sits twice today: once in `CreateAmountIcon` and once in `Update`, each setting `fillAmount` to `1.0f - amount` and the text from `GetAmountTimeText`. The new method needs the same redraw right after it stores the end time, or the icon would show stale values until the next frame. So I am pulling those two assignments into one private helper that returns the amount. `Update` still uses that amount for its `amount <= 0` destroy check, and `CreateAmountIcon` calls the helper in place of its two lines. The existing comment about the fill direction stays above that call, since it still describes what the helper draws.

An extension creates a case the current lines never had to think about: more than `BuffPeriod` seconds left. Take `BuffPeriod` 3600 with 900 seconds left. `GetAmount` gives 0.25, the fill is 0.75 and the text is "0:15"; that stays the same. Now extend that buff by an hour so 4500 seconds remain. `GetAmount` gives 1.25 and the current formula would pass -0.25 as the fill. The Image probably clamps that to 0, but I'd rather not rely on it. The helper clamps the amount with `Mathf.Clamp01` before subtracting, so the fill is 0 (an empty gauge, the look of a fresh buff) and the text reads "1:15". For amounts between 0 and 1 the clamp changes nothing. `GetAmount` itself stays unclamped above 1, so the destroy checks read the same value as before.

A few edge cases. If the new end time lies a day or more ahead, `GetAmountTimeText` still returns an empty string, as it does for any timed icon created that far out. That is existing display behaviour and not part of this feature. If the method destroys the icon, the destroy is deferred to the end of the frame, so `Update` may run once more on the old end time. At worst it calls `DestroyIcon` a second time, which is harmless. An earlier end time than the current one is accepted as given, since the server value is authoritative. The class summary gets one sentence saying timed icons can take a new end time in place, so the doc comment still matches what the class does.

A test should pin down several things. A timed icon with 900 of 3600 seconds left, moved to 4500 seconds, returns true, shows fill 0 and "1:15", and stays alive. The same call with a past timestamp returns false and destroys the icon. A const icon returns false and keeps fill 0 and an empty, hidden text. A freshly created timed icon must still show 0.75 and "0:15" for the first example.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Two modes. Timed (amount) icons show a fill gauge and a countdown, and destroy themselves at
-    /// expiry. Const icons have no gauge or text.
+    /// expiry. A timed icon can take a new end time in place when its buff is extended or renewed.
+    /// Const icons have no gauge or text.
     /// </summary>
     public class LimitedBuffIcon : MonoBehaviour
     {
@@ -75,11 +76,9 @@
             }
             limited_buff_icon._is_amount_icon = true;
 
-            float amount = limited_buff_icon.GetAmount();
             // The gauge fills as time passes. For example, with BuffPeriod 3600 and 900 seconds
             // left, amount is 0.25 and fill is 0.75.
-            limited_buff_icon._cool_time_image.fillAmount = 1.0f - amount;
-            limited_buff_icon._cool_time_text.text = limited_buff_icon.GetAmountTimeText();
+            limited_buff_icon.RefreshAmountGauge();
 
             limited_buff_icon._own.SetActive(true);
 
@@ -123,6 +122,41 @@
             return limited_buff_icon;
         }
 
+        // 기간이 연장되거나 갱신된 버프는 아이콘을 다시 만들지 않고 끝나는 시간만 바꾼다.
+        // Returns false for a const icon, which keeps its state, and for an end time that has
+        // already passed, in which case the icon destroys itself like an expired one.
+        public bool RefreshEndTime(long buff_end_time)
+        {
+            if (_is_amount_icon == false)
+            {
+                return false;
+            }
+
+            DateTime end = Utill.ConvertFromUnixTimestampServerGMT(buff_end_time);
+            if (Utill.NowServerTime() >= end)
+            {
+                DestroyIcon();
+                return false;
+            }
+
+            _buff_end_time = end;
+            RefreshAmountGauge();
+
+            return true;
+        }
+
+        // Redraws the gauge and countdown of a timed icon and returns the remaining amount.
+        private float RefreshAmountGauge()
+        {
+            float amount = GetAmount();
+
+            // An extension can leave more than BuffPeriod seconds, so the fill is kept in 0..1.
+            _cool_time_image.fillAmount = 1.0f - Mathf.Clamp01(amount);
+            _cool_time_text.text = GetAmountTimeText();
+
+            return amount;
+        }
+
         private float GetAmount()
         {
             TimeSpan time_span = _buff_end_time - Utill.NowServerTime();
@@ -190,10 +224,7 @@
             // remains.
             if (_is_amount_icon == true)
             {
-                float amount = GetAmount();
-
-                _cool_time_image.fillAmount = 1.0f - amount;
-                _cool_time_text.text = GetAmountTimeText();
+                float amount = RefreshAmountGauge();
 
                 if (amount <= 0)
                 {
